When a goods item carries two supplementary units, the declaration form works out the value per unit for the first one only. The second unit shows its code, its quantity and a tooltip with its name, so anyone checking the price against that unit has to divide by hand. After a draft is filled in, hovering over the second unit's button should show the value per that unit below its name, in the same format as the first. If no meaningful figure can be worked out, the tooltip should stay as it is today. The first unit's display must not change.

While filling, the form handles the two supplementary units unevenly. For the first, it takes the quantity from TextBox41, divides the TextBox66 value by it and writes the result to TextBox95, formatted with currencyCode through StringTable.Bw(). For the second, it stores the name in defaultValue, puts that name in the tooltip of GunaButton02 and fills TextBox74 with the quantity. Everything needed for a second figure is therefore already on the form, but nobody does the division.

Two numbers show the gap. With 500 in TextBox66 and a first quantity of 20, TextBox95 gets 25 with the first unit's name, and it still will. If the second quantity is 100, the tooltip of GunaButton02 holds only the unit name at present. With the new lines it holds the name, then a line break, then 5 formatted with the second unit's name. A declarant comparing prices in both units gets both numbers from one fill.

I choose the tooltip rather than adding the second figure to TextBox95. That box holds one value for one unit, and other code probably reads or recalculates it, so a combined text there would be a risk for no real gain. A new control would need layout work outside this job. The button already explains the second unit on hover, which makes it the natural home for one more line about that unit.

Timing matters. The existing division happens late in the fill, and TextBox66 is probably not settled when the unit names are being written, so I don't want to compute the second figure in the supplementary unit branch. I leave the name tooltip where it is and set the fuller text straight after the TextBox95 block. If something throws in between, the user still has the name, as today. This does mean SetTooltip runs twice for the same button in one fill. I expect the later text to replace the earlier one, since refilling the form already repeats the call, but that helper still has to be checked for stacking tips.

The late step has to know whether this fill really found a second unit. Asking GunaButton02 whether it is visible is unreliable, because WinForms reports false for a control whose parent is not shown yet. Reading defaultValue is no better, as it can hold a name from an earlier fill. A local variable that starts as null and receives the name only in the branch that shows the second unit avoids both traps. It needs no field on the struct, because it is set and used before the load task is awaited.

The second figure must not introduce new failures. The first unit's path uses double.Parse on TextBox66, but only when its quantity is not zero, so a draft with a zero first quantity and an unreadable value gets through that step today. Parsing the same way for the second unit could make that draft fail, so I read both numbers with UiHelpers.ToDoubleOrZero. A value of zero then cannot be told from an unreadable one, and in either case, as with a zero quantity, the tooltip keeps the name alone. An unnamed second unit gets no figure either, matching how an empty currencyCode blanks TextBox95.

The formatting itself goes into one small helper that both units share, so the two texts cannot drift apart. For the first unit the condition, the double.Parse and the fallback to StringTable.@as() all stay in place, and only the string.Format call moves. The figure is a snapshot taken at fill time; if other code recalculates TextBox95 after the user edits a quantity, it will not refresh this tooltip, and that can be looked at separately.

A test should pin down the pair above, 25 in TextBox95 and 5 in the tooltip, plus a second quantity of zero and an unreadable TextBox66 with a zero first quantity, where only the name may appear and no error may arise. It should also fill a two-unit draft and then a one-unit draft on the same form, and confirm that no second figure is computed the second time.

@@ -8,6 +8,8 @@
  * pool, wire each click to OnValidateAsync and put the labels into FlowPanelFooter and the
  * linkLabels list. In every machine State is 0 while suspended at the await and -2 once finished,
  * and Awaiter carries the pending task across the suspension.
+ * Filling also works out the value per supplementary unit: the figure for the first unit goes into
+ * TextBox95, the one for the second unit into the tooltip of GunaButton02.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,9 @@
 							form.TextBox58.Text = tarification.National_customs_procedure ?? StringTable.@as();
 							form.TextBox63.Text = tarification.Quota?.QuotaCode ?? StringTable.@as();
 							form.TextBox40.Text = item?.Previous_doc?.Summary_declaration ?? StringTable.@as();
+							// Stays null unless this fill shows a second unit. defaultValue cannot
+							// tell that, because it may still hold the name from an earlier fill.
+							string secondUnitName = null;
 							// The first supplementary unit fills GunaButton01 and TextBox41, and
 							// its name goes to currencyCode. A second unit is shown only if it
 							// exists, its code differs from the StringTable.@as() text and it has
@@ -210,6 +215,7 @@
 									// just as currencyCode does for the first.
 									form.defaultValue = supplementary_unit2.Suppplementary_unit_name1;
 									UiHelpers.SetTooltip(form.GunaButton02, form.defaultValue);
+									secondUnitName = form.defaultValue;
 									form.TextBox74.Text = ((supplementary_unit2.Suppplementary_unit_quantity1 != null && supplementary_unit2.Suppplementary_unit_quantity1.Count > 0) ? supplementary_unit2.Suppplementary_unit_quantity1[0] : StringTable.@as());
 								}
 								else
@@ -310,12 +316,15 @@
 								// quantity, formatted with currencyCode by StringTable.Bw(). For
 								// example, 500 with a quantity of 20 gives 25.
 								double quantity = UiHelpers.ToDoubleOrZero(form.TextBox41.Text);
-								form.TextBox95.Text = quantity != 0 ? string.Format(StringTable.Bw(), double.Parse(form.TextBox66.Text) / quantity, form.currencyCode) : StringTable.@as();
+								form.TextBox95.Text = quantity != 0 ? FormatValuePerUnit(double.Parse(form.TextBox66.Text), quantity, form.currencyCode) : StringTable.@as();
 							}
 							else
 							{
 								form.TextBox95.Text = StringTable.@as();
 							}
+							// Done here rather than where the unit is read, so both figures use
+							// the same TextBox66 value.
+							ShowSecondUnitValue(form, secondUnitName);
 							// Summary and item counters are refreshed only after every field has
 							// been set, and before the load is awaited.
 							form.UpdateSummary();
@@ -377,6 +386,35 @@
 			}
 
 			/// <summary>
+			/// Formats the value of one supplementary unit. The caller makes sure that quantity is
+			/// not 0.
+			/// </summary>
+			private static string FormatValuePerUnit(double value, double quantity, string unitName)
+			{
+				return string.Format(StringTable.Bw(), value / quantity, unitName);
+			}
+
+			/// <summary>
+			/// Extends the tooltip of GunaButton02 with the value per second unit, below the unit
+			/// name. Without a name, a value or a quantity the tooltip is left as it is.
+			/// </summary>
+			private static void ShowSecondUnitValue(DeclarationForm form, string unitName)
+			{
+				if (string.IsNullOrEmpty(unitName))
+				{
+					return;
+				}
+				// Unreadable text counts as 0 here, so it cannot make the fill fail.
+				double value = UiHelpers.ToDoubleOrZero(form.TextBox66.Text);
+				double quantity = UiHelpers.ToDoubleOrZero(form.TextBox74.Text);
+				if (value == 0 || quantity == 0)
+				{
+					return;
+				}
+				UiHelpers.SetTooltip(form.GunaButton02, unitName + Environment.NewLine + FormatValuePerUnit(value, quantity, unitName));
+			}
+
+			/// <summary>
 			/// Passes the boxed copy of this struct to the builder, so later resumptions run on
 			/// that copy.
 			/// </summary>
